In the global options dialog, the path of a PKCS#11 library can only be typed or pasted by hand. These paths are long, and a typing slip is stored as readily as a correct path. Let the user pick the library file from disk, and suggest a descriptive name from the file when none has been entered. Typing a path must keep working as it does today.

add_Click takes the new library's name and path straight from textLibName and textLibPath, trimming both, and the path box is a plain text field. Nothing helps the user find the file, so a path such as C:\Windows\System32\card.dll has to be known in advance and typed without a mistake. A slip in it is still just text to the handler, and the trouble probably shows only later, when the library is loaded. What is missing is a way to choose the file.

The smallest fitting answer is one more button in the PKCS#11 group, opening the standard OpenFileDialog and writing the result into the existing boxes. I leave the actual adding to add_Click, so the user can still review or correct both values first. Adding the picked file to the list at once would be shorter for the user, but it would bypass that review and need its own handling of names. I also keep the path box editable instead of making it read-only, because a bare library name or a path that does not exist on this machine may be a legitimate entry, and the file dialog by default only accepts existing files.

The caption needs some care. Near its end the constructor passes the form to Lang.changeFormLang, and I have not checked what that does with a text it has no translation for. A caption of three dots means the same in every language, so I create the button after that call and the question does not arise. Being created last would also put it last in the group's tab order, so I give it the tab index of the path box; with equal indexes the earlier control goes first, and focus moves from the path to the button. The filter uses bare patterns as its descriptions for the same language reason, offering *.dll and *.so first and every file second.

Take the example path above with both boxes empty. Today the user types the path and then a name. With the button, picking that file puts the full path in textLibPath and "card" in textLibName. If the name box already holds "My card", only the path changes, while a name made only of spaces counts as empty, which matches the trimming in add_Click. Cancelling the file dialog returns before either box is touched. I also set RestoreDirectory, so that browsing does not leave the process in another current directory, which could affect any relative path used elsewhere.

A test should pin down those three outcomes: a pick with an empty name, a pick with a name present, and a cancelled pick. As the handler opens a modal dialog, that is probably a manual check, together with a look at the button's place under the path box and at the tab order.

@@ -93,6 +93,10 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Lang.changeFormLang(this);
+            // Created after the translation because its caption is the same in every language. It
+            // shares the tab index of the path box, so focus goes from the path to this button.
+            Button browse = button(p11, "buttonBrowse", "...", 170, 208, browse_Click);
+            browse.TabIndex = textLibPath.TabIndex;
             Lang.changeComboBox(comboStart);
         }
 
@@ -127,6 +131,31 @@
             foreach (PKCS11Library lib in libs)
             {
                 listP11.Items.Add(new ListViewItem(new string[] { lib.Nombre, lib.Ruta }));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the library file. Only the text boxes are filled; the library joins
+        /// the list when "add library" is pressed.
+        /// </summary>
+        private void browse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // The patterns serve as their own descriptions, so there is nothing to translate.
+                dialog.Filter = "*.dll;*.so|*.dll;*.so|*.*|*.*";
+                // Browsing must not change the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                textLibPath.Text = dialog.FileName;
+                // The file name is only a suggestion: a name already typed is kept.
+                if (textLibName.Text.Trim().Length == 0)
+                {
+                    textLibName.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
             }
         }
 
